The entitlement id entry can show a grey tip while it is empty, but the wording is always the same one from the language resource. Forms do not all ask for the same thing: one takes an id for activation, another splits the entry into several ids, and a single sentence cannot guide both. Let a form give its own wording for the tip, at design time or while running, with a tip already on screen following the change. Forms that give no wording must keep the standard tip, and changing the wording must not count as an entry.

The tip text is decided at the moment it is put on screen: the code sets showingTip, switches the casing to Normal, turns the text grey and writes ResourceServiceSingleton.LanguageResource().GetString(TipKey) into the inner box. The key is fixed, so the only thing a form can say about the tip today is whether it appears, through IsShowTip. What it says is out of the form's hands.

That matters because the control serves different questions. The activation form turns the tip on and reads one text from the box, while the selling feature page passes the text through SplitIds and adds the results to a list of ids. A tip that suits the first probably misleads on the second, where the user should learn that several ids are welcome. The missing piece is the wording, not the showing and hiding.

I add a string property, TipText, beside IsShowTip. An empty value means the standard tip, and that is the default, so a form that never touches it gets the same resource string as now. The choice between the two sits in one small method, GetTip, because two places need it: the code that first shows the tip and the setter that refreshes it. The other route would be to let a form pass a different resource key. That would tie every form to the language resource and make a misspelt key a silent problem, whereas a plain string lets the form fetch the text from wherever it keeps its own. I also leave the two settings independent: giving a wording does not switch the tip on, since a form may well prepare the text before it decides to show it.

Take a form with IsShowTip true, an empty unfocused box and the wording "Id from the order letter". Under the present lines there is nowhere to put that sentence, and the box shows whatever GetString(TipKey) returns. Under the new lines GetTip finds a tipText longer than zero and returns it, so the box shows "Id from the order letter" in grey. The mixed case survives, because the casing is set to Normal before the text is written. With TipText left at its empty default, or set to null, GetTip falls through to the same GetString(TipKey) call.

Order of assignment needs care. If TipText comes first, the setter only stores it, and turning IsShowTip on afterwards picks it up. If IsShowTip comes first, the standard tip may already be on screen, so the setter has to replace it, otherwise the new wording would wait until the tip is next hidden and shown. It does so only when showingTip is true; writing into the box at any other time would overwrite what the user has typed.

That refresh writes to the inner box while showingTip stays true. The existing code sets the same flag before it writes the tip, which tells me the text change handler probably ignores changes made in that state, so TextChangedEvent should stay quiet for a new wording as well. That is the one assumption to confirm in a test. Keeping the flag set also avoids hiding and showing the tip again, which would flip the casing and colour for nothing.

For the designer I mark the property with an empty default value, so untouched forms do not gain a line of generated code, and as localizable, because a tip is text for people and should be able to vary by language like other form texts. Both attributes live in System.ComponentModel, which the neighbouring attributes already use. The class summary also needs a word on the second setting.

Tests should pin down four things: the standard tip with no wording given, the given wording in either order of assignment, a return to the standard tip when the wording is set to null while the tip is up, and a typed id left untouched when TipText changes. In the cases where only the tip changes, TextChangedEvent must not fire and Text must stay empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The entry of an entitlement id: spaces are dropped and letters shown in capitals; while it is empty
-    /// and not focused it can show a grey tip of what to enter (<see cref="IsShowTip"/>).
+    /// and not focused it can show a grey tip of what to enter (<see cref="IsShowTip"/>), either the
+    /// standard one or one given by the form (<see cref="TipText"/>).
     /// </summary>
     public class EntitlementIDTextBox : UserControl
     {
@@ -36,6 +37,26 @@
             set { isShowTip = value; UpdateTip(); }
         }
         private bool isShowTip;
+
+        /// <summary>
+        /// The tip to show instead of the standard one; empty (the default) for the standard one.
+        /// Setting it does not turn the tip on, see <see cref="IsShowTip"/>.
+        /// </summary>
+        [DefaultValue(""), Localizable(true)]
+        public string TipText
+        {
+            get { return tipText; }
+            set
+            {
+                tipText = value ?? string.Empty;
+                if (showingTip)
+                {
+                    // showingTip stays set, so this is not taken for an entry.
+                    textBox.Text = GetTip();
+                }
+            }
+        }
+        private string tipText = string.Empty;
 
         /// <summary>The entered id without spaces (empty while the tip shows).</summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -65,12 +86,25 @@
                 showingTip = true;
                 textBox.CharacterCasing = CharacterCasing.Normal;
                 textBox.ForeColor = SystemColors.GrayText;
-                textBox.Text = ResourceServiceSingleton.LanguageResource().GetString(TipKey);
+                textBox.Text = GetTip();
             }
             else if (!isShowTip)
             {
                 HideTip();
             }
+        }
+
+        /// <summary>
+        /// The tip to show: the one given by <see cref="TipText"/>, or else the standard one
+        /// from the language resource.
+        /// </summary>
+        private string GetTip()
+        {
+            if (tipText.Length > 0)
+            {
+                return tipText;
+            }
+            return ResourceServiceSingleton.LanguageResource().GetString(TipKey);
         }
 
         private void HideTip()
